The commission movements query by operation id has no answer when AutoMapper fails. If the request cannot be turned into the repository filter, or a stored row cannot be turned into an output DTO, the mapping exception escapes the use case after the transaction has been opened. The caller then gets neither a status nor a commit. Mapping failures should be reported the way repository failures already are: an Error result with the transaction committed, and never a partial list of movements. Empty results and successful lookups must behave exactly as they do today.

Today `OnExecute` opens a transaction and maps the incoming DTO to the repository filter inline, inside the argument of `GetJunketComissionsMovementsByOperationId`. It then branches on `output.Success` and on `output.Values.Any()`. In the non-empty branch it maps all rows to `IEnumerable<GetJunketComissionsMovementsByOperationIdOutDto>` in one call and adds them. Each of the three status paths (Ok, NotFound, Error) falls through to `CommitTransaction()`. That single commit at the bottom is what the header comment promises: the transaction is committed after whichever status was set.

The two `mapper.Map` calls are the gap. If either throws, for example an `AutoMapperMappingException` because the movements profile has no usable map or a member conversion fails, control leaves `OnExecute` before any status is set and before the commit. The repository's own failure is turned into `StatusCodeResult.Error`. A failure one step before or after it is not handled at all, so the caller gets an exception where it would expect a result. The header comment about committing "after whichever status was set" also does not hold on that path, because no status is set.

I want each mapping step to report success or failure, and `OnExecute` to turn a failure into the same Error status the repository branch already uses. So I will add two private helpers, `TryMapFilter` and `TryMapValues`. Each calls the mapper exactly as the inline code does today and catches only `AutoMapperMappingException`, which comes from the `AutoMapper` namespace the file already imports. `TryMapValues` takes the source as `object` because the original call already goes through the `Map<TDestination>(object)` overload. That way the result handed to `response.AddValue` is the same mapped enumerable as before.

I considered wrapping the whole body in a try/finally so the commit always runs. I rejected it because it would also swallow or reorder repository exceptions that are none of this use case's business, and it would commit around failures I cannot classify. Catching only mapping exceptions keeps the change to the two places where this class itself does the work.

On the filter side, a failed mapping sets Error, commits and returns without touching the repository, because there is no valid filter to query with. Committing rather than leaving the transaction open matches the existing Error branch, which also commits. On the value side, a failure inside the non-empty branch sets Error instead of Ok and adds no value. A list where some rows mapped and some did not would break the comment's promise of one value per stored movement, so the whole request fails. The NotFound branch and the repository-failure branch do not change.

Take a request whose mapping to the filter throws. Today the exception propagates out of `OnExecute` after `BeginTransaction()`, with no status set. With the new code the response gets `SetError((int)StatusCodeResult.Error, "Error")`, `CommitTransaction()` runs, and the repository is never called. Now take a repository result with `Success` true and two rows, where the second row cannot be mapped. Today the exception escapes from the `AddValue` line. Afterwards `values` is never added, the status is Error and the commit runs. With two well-formed rows both versions add the mapped enumerable and set Ok. With zero rows both set NotFound.

Tests should cover four cases. First, a mapper failure on the request gives Error and no repository call. Second, a mapper failure on the rows gives Error with no value added. Third, the Ok path still adds exactly one mapped enumerable. Fourth, the transaction is committed in every case. The header comment needs one more sentence, because mapping failures become a new source of the Error status. I also need to extend the comment above the value mapping to say that a row that cannot be mapped fails the whole request.

The filter type is written with the same partially qualified `Domain.Entities.Filters...` name the file already uses, so it resolves exactly as the inline call did. On failure the out parameter is set to null. That is safe because the caller returns before using it. No public member, constructor signature or status code changes.

@@ -2,7 +2,8 @@
  * Returns the commission movements recorded for an operation. The request is mapped to a filter
  * with the movements profile, the repository is queried inside a transaction, and the rows are
  * mapped to output DTOs. An empty result is reported as success with NotFound and a repository
- * failure as Error. The transaction is committed after whichever status was set.
+ * failure as Error. A request or row that the profile cannot map is also reported as Error, with
+ * no partial list of movements. The transaction is committed after whichever status was set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,14 @@
         {
             BeginTransaction();
 
-            var output = junketsCommissionsMovementsRepository.GetJunketComissionsMovementsByOperationId(mapper.Map<Domain.Entities.Filters.JunketsComissionsMovements.GetJunketComissionsMovementsByOperationIdFilter>(request));
+            if (!TryMapFilter(request, out var filter))
+            {
+                response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+                CommitTransaction();
+                return;
+            }
+
+            var output = junketsCommissionsMovementsRepository.GetJunketComissionsMovementsByOperationId(filter);
             // Success and emptiness are checked separately, so callers can tell no matching
             // movements (NotFound, still a success) from a failed query (Error).
             if (output.Success)
@@ -46,10 +54,18 @@
                 if (output.Values.Any())
                 {
                     // All rows are mapped and added in one call, so the response carries one value
-                    // per stored movement.
-                    response.AddValue(mapper.Map<IEnumerable<GetJunketComissionsMovementsByOperationIdOutDto>>(output.Values));
+                    // per stored movement. A row that cannot be mapped fails the whole request
+                    // rather than returning a partial list.
+                    if (TryMapValues(output.Values, out var values))
+                    {
+                        response.AddValue(values);
 
-                    response.SetSuccess((int)StatusCodeResult.Ok, StatusCodeResult.Ok.ToString());
+                        response.SetSuccess((int)StatusCodeResult.Ok, StatusCodeResult.Ok.ToString());
+                    }
+                    else
+                    {
+                        response.SetError((int)StatusCodeResult.Error, StatusCodeResult.Error.ToString());
+                    }
                 }
                 else
                 {
@@ -63,5 +79,40 @@
 
             CommitTransaction();
         }
+
+        /// <summary>
+        /// Maps the request to the repository filter. Returns false when the movements profile
+        /// cannot map it, so the caller reports Error instead of leaving the transaction open.
+        /// </summary>
+        private bool TryMapFilter(GetJunketComissionsMovementsByOperationIdInDto request, out Domain.Entities.Filters.JunketsComissionsMovements.GetJunketComissionsMovementsByOperationIdFilter filter)
+        {
+            try
+            {
+                filter = mapper.Map<Domain.Entities.Filters.JunketsComissionsMovements.GetJunketComissionsMovementsByOperationIdFilter>(request);
+                return true;
+            }
+            catch (AutoMapperMappingException)
+            {
+                filter = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the stored movements to output DTOs. Returns false when any row cannot be mapped.
+        /// </summary>
+        private bool TryMapValues(object source, out IEnumerable<GetJunketComissionsMovementsByOperationIdOutDto> values)
+        {
+            try
+            {
+                values = mapper.Map<IEnumerable<GetJunketComissionsMovementsByOperationIdOutDto>>(source);
+                return true;
+            }
+            catch (AutoMapperMappingException)
+            {
+                values = null;
+                return false;
+            }
+        }
     }
 }
